The hurt-immune pulse on creatures takes a duration in seconds, but the value is ignored. Once started, the pulse runs until something explicitly stops it. If a caller forgets to stop it, or expects it to end by itself, the creature keeps flashing forever. The pulse should end on its own after the given time and leave the creature untinted. Passing zero or less should keep today's "run until stopped" behaviour.

`PlayHurtImmunePulse(float seconds)` stops any running pulse and then starts the `HurtImmunePulse(seconds)` coroutine. Inside that coroutine, `seconds` is never read. The body is a `while (true)` loop that first ramps the tint from 0 up to 0.6 and then swings it between 0.6 and 0.2 at speed 4. Only `StopHurtImmunePulse` ends it, and `HideAfterDeathUI` is one of the places that calls that. So a call like `PlayHurtImmunePulse(1f)` looks like it asks for one second of pulsing, but the creature pulses indefinitely. The parameter name suggests a timed pulse, and that is the gap I want to close.

My plan is to count elapsed time inside the coroutine and leave every loop once it reaches `seconds`. Time is added after each `yield return null` using `Time.deltaTime`. When the time is up, the coroutine clears the tint to 0 and sets `PulseRoutine` to null, so a later `StopHurtImmunePulse` does nothing. Clearing the reference from inside is safe. A newer pulse always stops the older coroutine through `PlayHurtImmunePulse` before it assigns `PulseRoutine`, so a finishing routine only ever nulls its own handle. The other option would be a separate timer coroutine, or an `Invoke` that calls `StopHurtImmunePulse` later. That needs a second handle to cancel whenever a new pulse starts, so keeping the count inside the one coroutine is simpler. A value of zero or less keeps the current endless loop, so a caller that relies on stopping the pulse explicitly behaves exactly as before.

Each inner ramp loop also checks the time limit. Without that, a pulse could overshoot by up to a full up-and-down swing. There is one ordering detail. The first check happens before any yield, when elapsed is 0. Because of that, the routine always reaches its first yield and `StartCoroutine` returns before the routine can null `PulseRoutine`, and the assignment in `PlayHurtImmunePulse` cannot overwrite an already finished state. The doc comment on `HurtImmunePulse` says it "loops until stopped", so it has to describe the timed case. `PlayHurtImmunePulse` also gets a short summary of the parameter.

Here are two examples. With `seconds = 1`, the present code keeps pulsing past one second and ends only on a stop or on death. With the new lines, the first ramp from 0 to 0.6 takes about 0.15 s and each later half swing about 0.1 s. After roughly one second of frames the loop exits, `_LerpFactor` is set to 0 and `PulseRoutine` becomes null. With `seconds = 0`, both versions pulse until `StopHurtImmunePulse` is called.

A test should check four things. A positive duration ends the coroutine and resets the tint to 0 close to that time. A following `StopHurtImmunePulse` is a no-op. Zero or a negative value never ends on its own. Calling `PlayHurtImmunePulse` again during a timed pulse restarts the timer.

@@ -343,6 +343,10 @@
         VisualsRoot.transform.GetChild(0).GetComponent<MeshRenderer>().material = material;
     }
 
+    /// <summary>
+    /// Pulses the hit tint for the given number of seconds and then clears it. Zero or less keeps
+    /// pulsing until StopHurtImmunePulse is called.
+    /// </summary>
     public void PlayHurtImmunePulse(float seconds)
     {
         // Any running pulse is stopped and its tint reset before a new one starts.
@@ -364,8 +368,9 @@
     }
 
     /// <summary>
-    /// Loops until stopped, swinging the tint between 0.2 and 0.6 at 4 per second, so each half
-    /// swing takes about 0.1 s.
+    /// Swings the tint between 0.2 and 0.6 at 4 per second, so each half swing takes about 0.1 s.
+    /// With seconds above zero it ends after that time and clears the tint; otherwise it loops
+    /// until stopped.
     /// </summary>
     private IEnumerator HurtImmunePulse(float seconds)
     {
@@ -373,26 +378,35 @@
         float maxLerp = 0.6f;
         float minLerp = 0.2f;
         float speed = 4f; // Pulse speed
-
-        while (true)
+        bool timed = seconds > 0f;
+        float elapsed = 0f;
+
+        while (!timed || elapsed < seconds)
         {
             // Ramp up to max brightness
-            while (lerp < maxLerp)
+            while (lerp < maxLerp && (!timed || elapsed < seconds))
             {
                 lerp += Time.deltaTime * speed;
                 if (lerp >= maxLerp) { lerp = maxLerp; }
                 SetHitColorMaterialData(lerp, Color.white);
                 yield return null;
+                elapsed += Time.deltaTime;
             }
             // Ramp down to min brightness
-            while (lerp > minLerp)
+            while (lerp > minLerp && (!timed || elapsed < seconds))
             {
                 lerp -= Time.deltaTime * speed;
                 if (lerp <= minLerp) { lerp = minLerp; }
                 SetHitColorMaterialData(lerp, Color.white);
                 yield return null;
+                elapsed += Time.deltaTime;
             }
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+        }
+
+        // Time is up: forget this routine so a later stop does nothing, and clear the tint.
+        PulseRoutine = null;
+        SetHitColorMaterialData(0f, Color.white);
     }
 }
